When a connection set's primary and secondary searches can both match the same beam, for example when they use the same class, that beam comes back among its own neighbours. The plugin then tries to connect the beam to itself, fails twice, prompts, and leaves the number at -100000 for the rest of the set. A beam should never be paired with itself.

CS_Get_lst narrows a candidate list to the beams that lie along the beam found by the primary key. Its first pass keeps any beam with a start or end closer than 1000 to the first segment of prim's centre line. Its second pass, in prim's coordinate system, keeps those with an end whose X lies between 0 and prim_len. Nothing stops prim itself from being in beamList. queryBeamInMemmory fills that list from the same gathered father-component children that GetBeamByClassOrNameOrFilter falls back on. So if the secondary filter also accepts the primary, prim reaches CS_Get_lst and passes both tests trivially. Its own ends sit on its centre line at distance 0, and its start and end have X of 0 and about prim_len.

Take a set whose primary class and secondary class are both "ROOF". Today the loop in CS_Connection_1 eventually calls SetSecondaryObject with the primary beam itself. Insert fails, so Number is set to -100000 and the retry fails as well. The user gets a "Connection_not_inserted" prompt. Every later beam in that set is then inserted with -100000 instead of the number taken from the name. With the new check, the primary is dropped before the distance test, and the set inserts only real pairs with the intended number.

I want the exclusion in CS_Get_lst, not in queryBeamInMemmory or in the four connection loops. CS_Get_lst is a place that already receives both prim and the candidate list, and all four sets go through it, so one check covers them all. Doing it in each CS_Connection_N would copy the same guard four times. Filtering in queryBeamInMemmory would split the notion of "along prim" across two methods.

The comparison has to use Identifier.ID, not reference equality or List.Contains. The primary may come from the detail's children through GetBeamByFilter, while the candidates come from the father component's children. These are separate Beam instances for the same model object. The ID-0 case is already returned early above, so an unfound primary never matches a real beam by accident. The check goes first in the first pass, so the primary is never added to fnd. It is therefore never handed to SetPlane or considered in the second pass, and no change is needed there. The summary comment on CS_Get_lst now says that prim itself is left out.

A test should set up a father component with two "ROOF" beams side by side and the same class for both keys. It should then check that CS_Get_lst returns only the other beam, not the primary. Another case should confirm that a beam with a different ID but identical geometry is still kept, since only identity is excluded.

@@ -244,6 +244,9 @@
         /// Narrows beamList to the beams that lie along prim, in two passes. The first pass keeps
         /// beams with an end near prim's centre line. The second pass keeps those with an end whose
         /// position along prim falls within its length. Duplicates are dropped in both passes.
+        /// prim itself is never returned, even when it is in beamList, so that no connection pairs
+        /// a beam with itself. It is recognised by its identifier, since the same model beam may
+        /// come in as a different Beam instance.
         /// </summary>
         private List<Beam> CS_Get_lst(List<Beam> beamList, Beam prim)
         {
@@ -260,6 +263,10 @@
             LineSegment ls = new LineSegment((Point)cent[0], (Point)cent[1]);
             foreach (Beam bm in beamList)
             {
+                // prim lies on its own centre line and within its own length, so it would pass
+                // both passes. It is skipped here, before it can reach fnd.
+                if (bm.Identifier.ID == prim.Identifier.ID)
+                    continue;
 
                 Point p1 = bm.StartPoint;
                 Point p2 = bm.EndPoint;
